The logger always writes into a Logs folder under the working directory at startup, because the shared instance logs its start message as soon as it is created. Callers need a way to send later log files to a folder of their choosing, and to return to the default.

Today `Log` resolves `_logPath` from `GetLogsPath()` only when the field is empty, then never resolves it again. The constructor of the shared instance calls `Log` straight away, and `_logLevel` starts at `default(LoggingLevel)`, which has severity 0, so the start message always passes. As a result the folder is settled at static construction from whatever the current directory is then. A host that wants logs on a shared drive, or a test that wants its own folder, has no way to move them. Changing the current directory later does not help either, since the cached path wins.

I will add a public `SetLogsPath(string path)` beside `SetLogLevel`. It stores the full path in `_logPath`. A null or blank argument clears the field, so the existing `string.IsNullOrEmpty(_logPath)` check in `Log` works out the default again at the next written message. I resolve relative paths with `Path.GetFullPath` when the setter is called rather than at write time. That way a later change of working directory does not silently move the files, which matches how the default behaves. `Log` already calls `Directory.CreateDirectory(_logPath)` inside its try block, so a folder that does not exist yet gets created, and a failure is reported through the existing "Error Writing to log file" path. An invalid path string makes `Path.GetFullPath` throw from the setter. I think that is better than failing quietly on every later message.

I leave `GetLogsPath` returning the working-directory default. The test helper builds its expected file name from it, and its result must stay as it is. The comment in `Log` about the folder being fixed needs to mention the override and the reset.

Example: at startup the current directory is C:\App, so the start message goes to C:\App\Logs\20240131_log.txt. After `SetLogsPath(@"D:\Shared\Logs")`, the next message goes to D:\Shared\Logs\20240131_log.txt, whereas today it would still go to C:\App\Logs. After `SetLogsPath(null)` with the current directory now C:\Other, the next message goes to C:\Other\Logs. A test should pin down that a message lands in the chosen folder, and that clearing the path brings the default back.

@@ -44,6 +44,17 @@
             _logLevel = level;
         }
 
+        /// <summary>
+        /// Sends later messages to the given folder instead of the Logs folder under the working
+        /// directory. A relative path is resolved against the current directory now. Null or
+        /// blank restores the default, which is resolved again at the next written message.
+        /// GetLogsPath still reports the default folder.
+        /// </summary>
+        public void SetLogsPath(string path)
+        {
+            _logPath = string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetFullPath(path);
+        }
+
         public string GetLogsPath()
         {
             var wp = GetWorkingPath();
@@ -62,8 +73,9 @@
             // an INFO threshold (2), WARNING (3) is written and DEBUG (1) is dropped.
             if (GetSeverity(level) < GetSeverity(_logLevel))
                 return;
-            // The folder is fixed at the first written message, from the current directory at that
-            // moment.
+            // Unless SetLogsPath has chosen a folder, the default is fixed at the first written
+            // message (or the first after SetLogsPath clears it), from the current directory at
+            // that moment.
             if (string.IsNullOrEmpty(_logPath))
                 _logPath = GetLogsPath();
             // The file line repeats the level, as "INFO: <time>: [INFO] text".
